The search highlight disappears in two situations. When neither brush handed to the converter carries a visible colour, a matching cell gets a fully transparent brush, so it looks exactly like a cell that does not match. On dark backgrounds the tint only scales green and blue down, so a dark cell turns into a slightly different dark colour and the match is almost impossible to see. A matching cell should always be clearly highlighted, whatever colours it is given. Light colours should keep exactly the tint they get today.

The converter picks a base colour in two steps. The matched brush is used when its alpha is above zero. Otherwise it takes the second brush's colour, and if that brush is null it takes Colors.Transparent. Unless the row is the selected row and the colour equals SelectedBackgroundColor, the colour then goes through a fixed tint: red is kept, green is multiplied by 95/100 and blue by 57/100, both with integer truncation, and the original alpha is kept. For white that gives (255,242,145), a pale yellow that works well on light backgrounds.

Both problems come from that final step. First, alpha is carried over unchanged. If both brushes are null, the fallback is Colors.Transparent, and that colour's alpha is also zero when the second brush is transparent. The tinted brush then has alpha zero, so a cell that MatchesCell accepted is drawn no differently from a cell that failed. Second, the tint can only lower green and blue, so it never makes the colour lighter. A dark grey such as (30,30,30) becomes (30,28,17), which is hardly different from the background it came from.

For the first problem, I give the converter a visible base colour whenever the chosen colour has alpha zero. White is the obvious choice, because the existing comment already uses white as the reference example, and white tints to the familiar (255,242,145). The check runs on the resolved colour, after the matched-brush and second-brush decision, so that order stays as it is. It catches a null second brush and a transparent second brush alike. The selected-row overlap comparison still happens afterwards. White can never equal SelectedBackgroundColor, so the fallback cannot accidentally trigger the overlap colour. The comment next to the selection has to change, because it currently says the chain ends at Transparent.

For the second problem, I considered simply raising the scale constants or inverting them for dark colours. Scaling a channel that is near zero still gives something near zero, so no set of multipliers will make black visible. Instead I split on perceived brightness. I use the usual weighted sum, (299R + 587G + 114B) / 1000, in integer arithmetic. Colours at or above a threshold of 128 keep the current scaling exactly, so every light theme looks the same as today. Colours below it are moved 35% of the way towards a warm yellow, (255,214,0). That keeps the highlight in the same yellow family as the light-theme tint but makes it clearly brighter than its surroundings. Alpha is still carried over from the base colour in both branches.

The tint logic moves into a small private helper that returns a Color. Convert now only builds and freezes the brush, as it already does, and the two branches are easy to read and test. A second helper computes the brightness, and a third blends one channel. The blend uses the existing FullScalePercent as the divisor, matching how the scale constants are already applied. The new constants sit next to the existing ones in the same style.

Some worked examples. For (30,30,30), the brightness is 30, so the blend branch applies. Red becomes 30 + 225·35/100 = 30 + 78 = 108. Green becomes 30 + 184·35/100 = 30 + 64 = 94. Blue becomes 30 + (−30)·35/100 = 30 − 10 = 20, because C# integer division truncates toward zero. The result is (108,94,20) instead of (30,28,17). Pure black becomes (89,74,0) instead of staying black. White has brightness 255, takes the scaling branch, and still becomes (255,242,145). A match where both brushes are null used to get a transparent brush. It now gets opaque (255,242,145).

At the boundary, a grey of (128,128,128) has brightness exactly 128 and keeps the old scaling, giving (128,121,72). A grey of (127,127,127) has brightness 127 and is blended instead. Because the comparison is greater-than-or-equal, colours that sit exactly on the threshold count as light. The blend cannot overflow a byte, since the result always lies between the source channel and the target channel. SelectedBackgroundColor itself is light (brightness 217), but its overlap case returns before any tinting, so it is unaffected either way.

Nothing outside the converter needs to change. The view holds a single static instance, and the binding contract stays the same: the same value positions, Transparent for non-matches and for short value arrays, and a frozen SolidColorBrush for matches. The header comment needs updating, because "a tinted copy of the chosen colour" no longer covers the dark branch or the white fallback.

Tests should pin down the following. White still gives (255,242,145). The null/null and transparent-second-brush cases now give an opaque highlight. (30,30,30) gives (108,94,20) and black gives (89,74,0). The boundary greys 127 and 128 fall on different branches. Alpha is preserved for a semi-transparent dark colour. The selected-row overlap still returns (204,206,108) when the colour equals SelectedBackgroundColor.

@@ -3,7 +3,8 @@
  * are the keyword, the cell text, the whole-word and ignore-case flags, a matched brush and a
  * fallback brush, and optionally the row index and the selected index. Cells that do not match,
  * and calls with fewer than six values, get Transparent. A match gets a tinted copy of the chosen
- * colour.
+ * colour: light colours are scaled as before, dark colours are blended towards a warm yellow, and
+ * when no brush supplies a visible colour, white is tinted so the match is never invisible.
  */
 using PrinoRa.Wpf.Model;
 using System;
@@ -20,9 +21,13 @@
 {
     private static readonly Color SelectedBackgroundColor = Color.FromRgb(204, 219, 246);
     private static readonly Color SelectedOverlapHighlightBaseColor = Color.FromRgb(204, 206, 108);
+    private static readonly Color FallbackHighlightBaseColor = Colors.White;
+    private static readonly Color DarkHighlightTargetColor = Color.FromRgb(255, 214, 0);
     private const int GreenScalePercent = 95;
     private const int BlueScalePercent = 57;
     private const int FullScalePercent = 100;
+    private const int DarkLuminanceThreshold = 128;
+    private const int DarkBlendPercent = 35;
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -47,8 +52,14 @@
 
         var matchedAlpha = isMatchedBrush?.Color.A;
         // The matched brush is used only when its alpha is above 0. A null or fully transparent
-        // matched brush falls back to the second brush, and then to Transparent.
+        // matched brush falls back to the second brush. When neither brush supplies a colour with
+        // alpha above 0, white is used so the match is still highlighted.
         Color color = (int?)matchedAlpha > 0 ? isMatchedBrush!.Color : isNotMatchedBrush?.Color ?? Colors.Transparent;
+        if (color.A == 0)
+        {
+            color = FallbackHighlightBaseColor;
+        }
+
         // On the selected row, if the colour equals SelectedBackgroundColor, the fixed overlap
         // colour is returned instead of the tinted colour.
         if (values.Length >= 8 &&
@@ -62,15 +73,41 @@
             return overlapBrush;
         }
 
-        // Green is scaled to 95% and blue to 57%, with integer truncation. For example, white
-        // (255,255,255) becomes (255,242,145).
-        var highlightBrush = new SolidColorBrush(Color.FromArgb(
-            color.A,
-            color.R,
-            (byte)(color.G * GreenScalePercent / FullScalePercent),
-            (byte)(color.B * BlueScalePercent / FullScalePercent)));
+        var highlightBrush = new SolidColorBrush(CreateHighlightColor(color));
         highlightBrush.Freeze();
         return highlightBrush;
+    }
+
+    private static Color CreateHighlightColor(Color color)
+    {
+        // Light colours: green is scaled to 95% and blue to 57%, with integer truncation. For
+        // example, white (255,255,255) becomes (255,242,145).
+        if (GetLuminance(color) >= DarkLuminanceThreshold)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R,
+                (byte)(color.G * GreenScalePercent / FullScalePercent),
+                (byte)(color.B * BlueScalePercent / FullScalePercent));
+        }
+
+        // Dark colours would only get darker from scaling, so they are moved 35% of the way
+        // towards DarkHighlightTargetColor instead. For example, (30,30,30) becomes (108,94,20).
+        return Color.FromArgb(
+            color.A,
+            Blend(color.R, DarkHighlightTargetColor.R),
+            Blend(color.G, DarkHighlightTargetColor.G),
+            Blend(color.B, DarkHighlightTargetColor.B));
+    }
+
+    private static int GetLuminance(Color color)
+    {
+        return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+    }
+
+    private static byte Blend(byte from, byte to)
+    {
+        return (byte)(from + (to - from) * DarkBlendPercent / FullScalePercent);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
